Switching sound off in the options has no effect on anything already playing. Setting the background flag to false leaves the current track running, and clearing the effect flag lets looping effects keep going. A background track requested while music is off is simply lost, so turning music back on stays silent until some screen happens to ask for a track again. The two on/off settings should act at once: off silences what they cover, and on brings back the current background track and any looping effects that were cut off.

Today the two public flags, m_bPlaySoundEffect and m_bPlaySoundBG, are checked only at the start of PlaySound and PlayBGSound. They act as gates on new requests and nothing more. Elsewhere in the program these flags are assigned directly on the instance, for example m_bPlaySoundBG = false from the main menu and m_bPlaySoundEffect = true from the options popup. An assignment like that never reaches the cached AudioSource children, so whatever is playing keeps playing.

Take a concrete case. After a result screen, PlayBGSound("bgm_lobby", true) loops the lobby track and m_sPlayBGName holds "bgm_lobby". If the flag is then set to false, the track keeps looping, because nothing stops it. If a boss stage then calls PlayBGSound("bg_boss", true), the early return fires before anything else happens. The lobby track is not stopped, the boss track is not remembered, and m_sPlayBGName still says "bgm_lobby". Setting the flag back to true does nothing until some later caller asks for a track. Effects have the same gap. PlaySound("Fever_Start", true) starts a looping effect, and turning effects off does not stop it.

Because callers write the fields directly, I cannot hang the behaviour on a setter without turning the fields into properties. Properties would change the serialized names the inspector and scene data rely on. So the fields stay exactly as they are, and the component watches them. Awake records their starting values in m_bLastPlaySoundEffect and m_bLastPlaySoundBG, and Update compares against those every frame. When a value differs, Update stores the new value and reacts. This is cheap: two bool comparisons per frame. It also means a flag flipped off and on within the same frame is a no-op, which is the right outcome.

For the background, turning the flag off stops the source named by m_sPlayBGName but keeps the name. Turning it on calls a small StartBG helper. StartBG fetches the source through GetSource, returns if it is already playing, and otherwise applies the remembered loop flag and plays. Remembering the loop flag needs a new field, m_bPlayBGLoop. The track may have been requested with bLoop false, and a resume should honour that rather than guessing. If no track is current, meaning the name is string.Empty, the toggle does nothing either way.

PlayBGSound changes so that a request made while music is off is recorded instead of dropped. It still stops a different previous track first, and it still sets m_sPlayBGName. After that, if music is on and the source is already playing, it returns early with the loop flag untouched, so the existing example comment about calling "battle" twice stays true. Otherwise it stores bLoop in m_bPlayBGLoop and starts the track only when m_bPlaySoundBG is set. The short-circuit in that first condition means GetSource is not called while music is off, so no child object is created for a track that will not play yet. With the new lines, the boss example ends with "bgm_lobby" stopped, m_sPlayBGName equal to "bg_boss" and m_bPlayBGLoop true. When the flag returns to true, the next Update starts "bg_boss" looping.

Effects are trickier, because the dictionary holds effect and background sources together. MuteEffects walks m_SoundList and skips the entry whose key is the current background name, destroyed entries, and anything not playing. It stops the rest. A source with loop set goes into a new HashSet, m_PendingLoopList, before it is stopped. One-shot effects are just cut, since replaying a click or a gold drop later would be wrong. Stopping a source while enumerating is safe here because the dictionary itself is not modified.

PlaySound feeds the same set. A looping request made while effects are off is added to m_PendingLoopList instead of being discarded. This mirrors what now happens for background tracks. When effects are on, PlaySound removes the name from the set before playing, so a sound that is already running is not restarted again later. StopSound also removes the name from the set. Without that, a caller that stops "Fever_Start" while effects are muted would hear it come back on unmute. StopSound keeps its rule of never creating a source. StopBGSound and the track switch inside PlayBGSound go through StopSound too; removing a background name from a set it is not in is harmless.

ResumeLoopEffects copies the pending names into a List<string>, clears the set, and calls PlaySound(sName, true) for each. The copy is necessary, because PlaySound now removes names from m_PendingLoopList, and changing a HashSet while enumerating it throws. Calling PlaySound rather than touching sources directly keeps one path for starting effects, including rebuilding a destroyed child through GetSource.

Some edge cases need checking. If the game sets m_bPlaySoundBG to true and calls PlayBGSound in the same frame before Update runs, PlayBGSound starts the track. Update then sees the change and calls StartBG, which finds the source playing and returns, so nothing double-starts. If StopBGSound is called for the current track while music is off, the name is cleared and turning music on resumes nothing, which matches what the caller asked for. If an inspector value starts with a flag false, Awake copies it, so the first Update does not mistake the starting value for a toggle. IsPlaying stays as it is: a pending loop reports false, which is accurate, because nothing is audible.

One behaviour callers will notice is intended. A one-shot effect still sounding when effects are turned off now stops immediately instead of finishing. Background and effect volumes are not touched anywhere, so the audible level of anything that does play is unchanged. The header comment and the class summary both describe the flags, so they gain a sentence about toggles taking effect on the next frame and resuming what was cut off. The remaining statements in those comments stay true.

A test should pin down several things. Clearing m_bPlaySoundBG during a looping track stops it after one frame and keeps the name, and setting the flag again replays it with its original loop flag. PlayBGSound while music is off replaces the remembered track and stops the old one. A looping effect cut off by the effect flag comes back on re-enable, unless StopSound was called for it in between. A looping PlaySound issued while muted starts once effects return. One-shot effects are stopped and never replayed. Flipping a flag twice within a frame leaves playback untouched.

@@ -3,7 +3,9 @@
  * IsPlaying only look in that cache and never create a source. The background path also records
  * the current track name, so starting a different track stops the old one first, and StopBGSound
  * forgets that name. The instance property finds the component in the scene once and may return
- * null, so callers check it.
+ * null, so callers check it. The two on/off fields are watched every frame: turning one off stops
+ * what it covers at once, and turning it back on restarts the remembered background track and any
+ * looping effects that were cut off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 /// Plays effect and background sounds by name. Each name gets its own AudioSource child, whose clip
 /// is loaded from Resources/Sound on first use. Effects play only while m_bPlaySoundEffect is set,
 /// background tracks only while m_bPlaySoundBG is set; one background track plays at a time.
+/// Clearing either field silences the matching sounds on the next frame, and setting it again
+/// resumes the current background track and the looping effects that were cut off.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -38,6 +42,44 @@
 
     Dictionary<string, AudioSource> m_SoundList = new Dictionary<string, AudioSource>();
     string m_sPlayBGName = string.Empty;
+    bool m_bPlayBGLoop = true;
+    // Looping effects that were cut off or asked for while effects are off; they start again
+    // when effects are turned back on.
+    HashSet<string> m_PendingLoopList = new HashSet<string>();
+    bool m_bLastPlaySoundEffect = true;
+    bool m_bLastPlaySoundBG = true;
+
+    void Awake()
+    {
+        m_bLastPlaySoundEffect = m_bPlaySoundEffect;
+        m_bLastPlaySoundBG = m_bPlaySoundBG;
+    }
+
+    // Callers switch sound on and off by setting the public fields directly, so a change is picked
+    // up here instead of in a setter.
+    void Update()
+    {
+        if (m_bPlaySoundEffect != m_bLastPlaySoundEffect)
+        {
+            m_bLastPlaySoundEffect = m_bPlaySoundEffect;
+            if (m_bPlaySoundEffect)
+                ResumeLoopEffects();
+            else
+                MuteEffects();
+        }
+
+        if (m_bPlaySoundBG != m_bLastPlaySoundBG)
+        {
+            m_bLastPlaySoundBG = m_bPlaySoundBG;
+            if (m_sPlayBGName != string.Empty)
+            {
+                if (m_bPlaySoundBG)
+                    StartBG();
+                else
+                    StopSound(m_sPlayBGName);
+            }
+        }
+    }
 
     AudioSource GetSource(string sName)
     {
@@ -66,8 +108,14 @@
     public void PlaySound(string sName, bool bLoop)
     {
         if (!m_bPlaySoundEffect)
+        {
+            // A looping effect asked for while effects are off starts once they are turned back on.
+            if (bLoop)
+                m_PendingLoopList.Add(sName);
             return;
-
+        }
+
+        m_PendingLoopList.Remove(sName);
         AudioSource source = GetSource(sName);
         source.loop = bLoop;
         source.Play();
@@ -75,6 +123,7 @@
 
     public void StopSound(string sName)
     {
+        m_PendingLoopList.Remove(sName);
         AudioSource source;
         if (m_SoundList.TryGetValue(sName, out source) && source != null)
             source.Stop();
@@ -93,20 +142,19 @@
 
     public void PlayBGSound(string sName, bool bLoop)
     {
-        if (!m_bPlaySoundBG)
-            return;
-
         // Example: with "title" playing, PlayBGSound("battle") stops "title"; calling it again for
         // "battle" while it plays returns early and leaves its loop flag unchanged.
         if (m_sPlayBGName != string.Empty && m_sPlayBGName != sName)
             StopSound(m_sPlayBGName);
 
+        // The request is remembered even while background sound is off, so the track starts when
+        // it is turned back on.
         m_sPlayBGName = sName;
-        AudioSource source = GetSource(sName);
-        if (source.isPlaying)
+        if (m_bPlaySoundBG && GetSource(sName).isPlaying)
             return;
-        source.loop = bLoop;
-        source.Play();
+        m_bPlayBGLoop = bLoop;
+        if (m_bPlaySoundBG)
+            StartBG();
     }
 
     public void StopBGSound(string sName)
@@ -117,4 +165,36 @@
         if (m_sPlayBGName == sName)
             m_sPlayBGName = string.Empty;
     }
+
+    void StartBG()
+    {
+        AudioSource source = GetSource(m_sPlayBGName);
+        if (source.isPlaying)
+            return;
+        source.loop = m_bPlayBGLoop;
+        source.Play();
+    }
+
+    // Stops every playing effect; the current background track is left alone. One-shot effects
+    // are dropped, looping ones are remembered for ResumeLoopEffects.
+    void MuteEffects()
+    {
+        foreach (KeyValuePair<string, AudioSource> pair in m_SoundList)
+        {
+            if (pair.Key == m_sPlayBGName || pair.Value == null || !pair.Value.isPlaying)
+                continue;
+            if (pair.Value.loop)
+                m_PendingLoopList.Add(pair.Key);
+            pair.Value.Stop();
+        }
+    }
+
+    void ResumeLoopEffects()
+    {
+        // PlaySound removes names from the set, so it is copied before iterating.
+        List<string> names = new List<string>(m_PendingLoopList);
+        m_PendingLoopList.Clear();
+        foreach (string sName in names)
+            PlaySound(sName, true);
+    }
 }
